Every saved session is remembered on the machine for good. After the user signs out of Windows and back in, they are still signed in. Someone on a shared or borrowed computer has no way to keep the session only until they sign out of Windows. We want a "don't remember me" choice when the token is saved, with today's behaviour staying the default. The UI also needs to find out which kind of session is stored, so it can show the right state of that choice on the next start.

Today `SaveToken` always builds a generic credential with `Persist = 2`, which the comment names as `CRED_PERSIST_LOCAL_MACHINE`. Credential Manager keeps such an entry across Windows logons. The caller has no say in this: the only parameter is the token. Every successful sign-in therefore survives sign-out and reboot, and the only way to end it is an explicit `DeleteToken`.

Credential Manager already supports the other lifetime we need. A persist value of 1, `CRED_PERSIST_SESSION`, keeps the credential only for the current logon session, and Windows drops it at sign-out. So this is a matter of exposing an existing native option. It needs no new storage, and the token still never lands in a plain file or the registry.

I give `SaveToken` a second, optional parameter of a small public enum nested in the class, with two values: `OnThisComputer` and `UntilLogOff`. The default is `OnThisComputer`. The existing call `CredentialStore.SaveToken(Api.Token!)` therefore compiles unchanged and still writes `Persist = 2`. A bool such as `remember` would also work, but at a call site `SaveToken(token, false)` says nothing about what it means. An enum reads clearly and leaves room for another lifetime later without another overload. I don't pass the raw native persist number through, because that would let callers ask for `CRED_PERSIST_ENTERPRISE`, which roams with the profile. That is a different decision from the one being asked for.

The magic numbers 1 and 2 become two private `uint` constants, `PersistSession` and `PersistLocalMachine`. The mapping in `SaveToken` and the check in the new reader then refer to the same names. The field `Persist` in `CREDENTIAL` is a `uint`, so the constants assign directly.

The UI needs to know on start-up which choice was made last time, so I add `ReadTokenLifetime`. It follows `ReadToken` closely. It calls `CredRead` with the same target and type 1, returns null if that fails, marshals the buffer into `CREDENTIAL` and frees it with `CredFree` in a `finally`. It returns `UntilLogOff` when `Persist` equals `PersistSession`, and `OnThisComputer` otherwise. If something else ever wrote the same target with the enterprise value, that entry still outlives the logon session, so calling it "on this computer" is the honest answer.

To keep the two readers consistent, `ReadTokenLifetime` also returns null when the blob pointer is zero or `CredentialBlobSize` is not positive. `ReadToken` treats such a credential as no token at all. A lifetime for a session that `ReadToken` reports as absent would be misleading, so an empty token yields null from both.

An edge case matters when the user changes their mind. Say a remembered, local-machine credential exists and the user now signs in with "don't remember me". `SaveToken` already calls `DeleteToken` before writing. The old persistent entry is removed first, so it cannot linger next to the new session-only one or come back after sign-out. I keep that delete as it is, and its comment about a failed write leaving nothing stored stays true. The reverse switch, from session to remembered, works the same way. Both lifetimes share one target name and type, so `CredRead` keeps finding the entry whichever persistence it was written with. `ReadToken` and `DeleteToken` need no change.

Here are two examples. Today, `SaveToken("abc")` writes a 6-byte blob with `Persist = 2`. After the change, the same call writes the same blob with `PersistLocalMachine`, which is still 2, and `ReadTokenLifetime()` returns `OnThisComputer`. A new call, `SaveToken("abc", TokenLifetime.UntilLogOff)`, writes the 6-byte blob with `Persist = 1`. Within the same Windows logon, `ReadToken()` returns "abc" and `ReadTokenLifetime()` returns `UntilLogOff`. After sign-out both return null, because the credential is gone.

The comment on the `Persist` assignment currently names `CRED_PERSIST_LOCAL_MACHINE` as a fixed fact. It now states the mapping instead. The doc comment on the class says tokens live in Credential Manager and never in a file or the registry, which is still true. I add a summary to `SaveToken` that explains the new parameter and its default, so callers see the option in IntelliSense.

Callers are not forced to do anything. `App.cs` probably keeps calling `SaveToken` with one argument until the sign-in screen gets a checkbox. The checkbox wiring belongs there and still has to be checked. The stored format does not change: same target, same type, same UTF-16 blob, same `UserName`. Tokens saved by the current build read back exactly as before and report `OnThisComputer`.

A test on Windows should save a token with each lifetime and confirm that `ReadToken` returns it and `ReadTokenLifetime` reports the matching value. It should check that the one-argument call still reports `OnThisComputer`, and that switching lifetimes with a second save leaves only one entry, whose lifetime is the new one. It should also confirm that an empty token makes both readers return null, and that after `DeleteToken` `ReadTokenLifetime` returns null. The drop at logoff itself cannot run in a unit test, and is best checked by hand once.

@@ -11,6 +11,21 @@
 {
     private const string Target = "upload.am/Upload.am";
 
+    private const uint PersistSession = 1; // CRED_PERSIST_SESSION
+    private const uint PersistLocalMachine = 2; // CRED_PERSIST_LOCAL_MACHINE
+
+    /// <summary>
+    /// How long a saved session should be kept by Credential Manager.
+    /// </summary>
+    public enum TokenLifetime
+    {
+        /// <summary>Kept across Windows sign-outs and restarts, until deleted.</summary>
+        OnThisComputer,
+
+        /// <summary>Dropped by Windows when the user signs out of the current logon session.</summary>
+        UntilLogOff,
+    }
+
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CredWrite(ref CREDENTIAL credential, uint flags);
 
@@ -23,7 +38,11 @@
     [DllImport("advapi32.dll")]
     private static extern void CredFree(nint buffer);
 
-    public static void SaveToken(string token)
+    /// <summary>
+    /// Stores the token. By default it is remembered on this computer; pass
+    /// <see cref="TokenLifetime.UntilLogOff"/> to keep it only for the current Windows logon.
+    /// </summary>
+    public static void SaveToken(string token, TokenLifetime lifetime = TokenLifetime.OnThisComputer)
     {
         // After this delete, a failed CredWrite leaves no token stored at all.
         DeleteToken();
@@ -34,7 +53,8 @@
             TargetName = Target,
             CredentialBlobSize = blob.Length,
             CredentialBlob = Marshal.AllocHGlobal(blob.Length),
-            Persist = 2, // CRED_PERSIST_LOCAL_MACHINE
+            // UntilLogOff maps to CRED_PERSIST_SESSION, anything else to CRED_PERSIST_LOCAL_MACHINE.
+            Persist = lifetime == TokenLifetime.UntilLogOff ? PersistSession : PersistLocalMachine,
             UserName = "upload.am",
         };
         Marshal.Copy(blob, 0, credential.CredentialBlob, blob.Length);
@@ -71,6 +91,27 @@
     }
 
     /// <summary>
+    /// Reports how the stored token was saved, or null when no token is stored. An empty token
+    /// counts as none, matching <see cref="ReadToken"/>.
+    /// </summary>
+    public static TokenLifetime? ReadTokenLifetime()
+    {
+        if (!CredRead(Target, 1, 0, out var buffer)) return null;
+        try
+        {
+            var cred = Marshal.PtrToStructure<CREDENTIAL>(buffer);
+            if (cred.CredentialBlob == nint.Zero || cred.CredentialBlobSize <= 0) return null;
+            // Any persistence other than the session kind outlives the logon, so it is reported
+            // as remembered on this computer.
+            return cred.Persist == PersistSession ? TokenLifetime.UntilLogOff : TokenLifetime.OnThisComputer;
+        }
+        finally
+        {
+            CredFree(buffer);
+        }
+    }
+
+    /// <summary>
     /// The result is ignored, so deleting when nothing is stored is not an error.
     /// </summary>
     public static void DeleteToken() => CredDelete(Target, 1, 0);
